The chassis tests only ever turn right. The anti-roll bar check and the motorcycle lean check are written around a right-hand turn: the left side must be the loaded one, the yaw rate must be positive and the roll must fall in the 270°–355° band. A bar or a lean that works only in one direction, for example one that ignores the sign of the compression difference, would pass unnoticed. Both the anti-roll bars and the motorcycle should also be checked in a left turn, with the same strictness as the right turn and without copying the setup code.

The first test builds a prefab with aerodynamic resistance, a rear wing and one anti-roll bar per axle. It drives a steady right turn with `steerInput` at 0.5 and then checks each bar in a loop. The left wheel must be compressed more than the right by over 0.05. The two offset forces must be equal and opposite. The left wheel's offset force must lie within 10% of the difference times `stiffness`. Every one of those checks assumes the left side is the loaded one. The motorcycle test is the same. It sets `steerInput` to 1 and asserts `angularVelocity.y > 0` and an Euler z between 270 and 355, which the comments describe as turning right and leaning right.

So half of each behaviour goes unchecked. A bar that only reacts when the left wheel is the more compressed one would pass. So would one that clamps its force to be non-negative, or a motorcycle lean that only works to one side. Such one-sided behaviour is easy to get wrong in a sign or an `Abs`, and the current tests cannot tell it apart from a correct one.

For the anti-roll bars I do not want to copy the whole of the first test. Its second half lifts the car 20 m and measures drag and wing forces, which has nothing to do with turning direction. Adding a left turn in the middle of that test would also change the state the air measurements start from. Instead I pull the bar installation out into a static helper, `AddAntiRollBars(GameObject prefab)`. It keeps the FL, FR, RL, RR pairing comment and the loop over two axles. The per-bar checks go into a second helper, `AssertBarsPushTheLoadedSideUp(car, steer)`. The existing test calls both and keeps its aerodynamic half untouched. A new `[Fact]` places a car with only the bars, runs the same warm-up, gear 3, launch at 15 and torque 0.3, steers at -0.5 and calls the same assertion helper.

The assertion helper has to work for both signs without loosening anything. The loaded-side check becomes `difference * Mathf.Sign(steer) > 0.05f`. For the right turn, `Mathf.Sign(0.5f)` is 1, so it is exactly the old `difference > 0.05f`. For the left turn it requires the right wheel to be more compressed by over 0.05. The equal-and-opposite check does not depend on direction and stays as it is.

The 10% band needs care. The current line is `Assert.InRange(force, difference * stiffness * 0.9f, difference * stiffness * 1.1f)`. With a negative difference the lower bound would be larger than the upper one and the check could never pass. So I compare the force times the sign of the steer against the band built from `Mathf.Abs(difference)`. Take a right turn with difference 0.08 and stiffness 5000. The band is 360 to 440 and a force of 400 passes, as today. Take a left turn with difference -0.08. The force should be about -400. Multiplied by -1 it is 400, inside the same 360 to 440. A force of +400 in a left turn becomes -400 and fails, which is the one-sided bug I want caught. Because the loaded-side check runs first, `Abs(difference)` equals `difference` in the right turn, so the old check is reproduced exactly.

I pass the steer value to the helper as a literal (0.5f and -0.5f) rather than reading `car.steerInput` back. The controller may well smooth or rewrite that field during the frames, and only the sign matters for the helper anyway. The comment about turning right loading the left side moves into the helper as a general statement: steer above zero loads the left wheels, below zero the right ones.

For the motorcycle a separate test would copy its setup line for line, so a parameter fits better. The test becomes a `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]` and a float `steer` argument. I write the data as float literals so xUnit does not have to convert an int to the float parameter. The method name stays, and so do the checks on `GetMaxSteeringAngle`. Those concern the steering limit, not the direction. The linear narrowing is still `Lerp(min, max, 1 - kmh / maxSpeedSteerAngle)` whichever way the bars turn, so I leave those lines and their 72 km/h example alone.

Three things in the motorcycle test depend on the direction. `car.steerInput = 1` becomes `car.steerInput = steer`. The yaw check becomes `angularVelocity.y * steer > 0`: positive yaw for the right turn, as now, and negative for the left. The lean check splits. With `steer > 0` it keeps `InRange(eulerAngles.z, 270, 355)`, and with a left steer it requires z between 5 and 90. That is the mirror image of the existing band, since the file's comment reads 270–355 as a roll of 5° to 90° counted down from 360. A left lean of 5° to 90° is then a z of 5 to 90 read directly. The trailing comments "turning right" and "leaning right, into the turn" would now be false half the time. I rewrite them to speak of the turn's direction and to say that a car would roll the other way.

The edge case worth thinking about is a zero steer. `Mathf.Sign(0)` returns 1 in Unity, so the helper would treat a straight line as a right turn and the loaded-side check would fail. That is the right outcome for an assertion that claims a side is loaded. No caller passes zero, and I note in the helper's comment that the sign of the steer picks the side.

For the new left-turn test I leave out the resistance and wing components. They are there in the first test for the air measurements, and in a 15 m/s turn on the ground they do not change which side is loaded. Leaving them out keeps the test about the bars only. The 20-frame settle before launching stays, because the suspension needs it to come to rest.

Every check that exists today is still made with the same bounds for the right turn. The left-turn cases only add assertions. What the new cases pin down is that the bar's force follows the sign of the compression difference, that its size is stiffness times the difference within 10% both ways, and that the motorcycle yaws and leans toward whichever side it is steered.

@@ -18,6 +18,37 @@
         return speed - Vector3.Dot(body.velocity, ahead);
     }
 
+    // One anti-roll bar per axle, joining that axle's left and right wheels.
+    static void AddAntiRollBars(GameObject prefab)
+    {
+        IRDSWheel[] wheels = prefab.GetComponent<IRDSCarControllInput>().Wheels;
+        // Wheels are ordered FL, FR, RL, RR, so 2·axle and 2·axle+1 are one axle's pair.
+        for (int axle = 0; axle < 2; axle++)
+        {
+            IRDSAntiRollBar bar = prefab.AddComponent<IRDSAntiRollBar>();
+            bar.leftWheel = wheels[2 * axle];
+            bar.rightWheel = wheels[2 * axle + 1];
+        }
+    }
+
+    // Checks every bar during a steady turn; only the sign of steer counts: above zero turns right
+    // and loads the left wheels, below zero turns left and loads the right ones.
+    static void AssertBarsPushTheLoadedSideUp(IRDSCarControllInput car, float steer)
+    {
+        float side = Mathf.Sign(steer);
+        foreach (IRDSAntiRollBar bar in car.GetComponents<IRDSAntiRollBar>())
+        {
+            float difference = bar.leftWheel.Compression - bar.rightWheel.Compression;
+            // The outside of the turn is the loaded side.
+            Assert.True(difference * side > 0.05f);
+            Assert.Equal(-bar.rightWheel.SuspensionOffsetForce, bar.leftWheel.SuspensionOffsetForce);
+            // The bar's force is the compression difference times its stiffness, within 10%, and
+            // has the sign of the difference.
+            float magnitude = Mathf.Abs(difference) * bar.stiffness;
+            Assert.InRange(bar.leftWheel.SuspensionOffsetForce * side, magnitude * 0.9f, magnitude * 1.1f);
+        }
+    }
+
     [Fact]
     public void AntiRollBarsPushTheLoadedSideUpAndAirDragAndWingForcesGrowWithTheSquareOfSpeed()
     {
@@ -31,14 +62,7 @@
             // Negative lift presses the car down.
             rearWing.liftCoefficient = -1.5f;
             rearWing.area = 0.8f;
-            IRDSWheel[] wheels = prefab.GetComponent<IRDSCarControllInput>().Wheels;
-            // Wheels are ordered FL, FR, RL, RR, so 2·axle and 2·axle+1 are one axle's pair.
-            for (int axle = 0; axle < 2; axle++)
-            {
-                IRDSAntiRollBar bar = prefab.AddComponent<IRDSAntiRollBar>();
-                bar.leftWheel = wheels[2 * axle];
-                bar.rightWheel = wheels[2 * axle + 1];
-            }
+            AddAntiRollBars(prefab);
         });
         Rigidbody body = car.GetComponent<Rigidbody>();
         Host.RunFrames(20);
@@ -50,15 +74,7 @@
         car.inputTorque = 0.3f;
         car.steerInput = 0.5f;
         Host.RunFrames(30);
-        foreach (IRDSAntiRollBar bar in car.GetComponents<IRDSAntiRollBar>())
-        {
-            float difference = bar.leftWheel.Compression - bar.rightWheel.Compression;
-            // Turning right loads the left side.
-            Assert.True(difference > 0.05f);
-            Assert.Equal(-bar.rightWheel.SuspensionOffsetForce, bar.leftWheel.SuspensionOffsetForce);
-            // The bar's force is the compression difference times its stiffness, within 10%.
-            Assert.InRange(bar.leftWheel.SuspensionOffsetForce, difference * bar.stiffness * 0.9f, difference * bar.stiffness * 1.1f);
-        }
+        AssertBarsPushTheLoadedSideUp(car, 0.5f);
         car.inputTorque = car.steerInput = 0;
 
         //off the ground: the body's drag against the motion grows fourfold with twice the speed
@@ -94,7 +110,25 @@
     }
 
     [Fact]
-    public void MotorCycleLeansIntoATurnAndNarrowsItsSteeringWithSpeed()
+    public void AntiRollBarsPushTheRightSideUpInALeftTurn()
+    {
+        IRDSCarControllInput car = CarControlTests.PlaceCar(prefab => AddAntiRollBars(prefab));
+        Host.RunFrames(20);
+
+        //the mirror of the right turn: the car rolls onto its right wheels and each bar pushes that side up, the other down
+        IRDSDrivetrain drivetrain = car.GetDrivetrain();
+        drivetrain.currentGear = drivetrain.gearWanted = 3;
+        CarControlTests.Launch(car, 15);
+        car.inputTorque = 0.3f;
+        car.steerInput = -0.5f;
+        Host.RunFrames(30);
+        AssertBarsPushTheLoadedSideUp(car, -0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MotorCycleLeansIntoATurnAndNarrowsItsSteeringWithSpeed(float steer)
     {
         IRDSCarControllInput car = CarControlTests.PlaceCar(prefab => prefab.AddComponent<IRDSMotorCycle>());
         IRDSMotorCycle motorCycle = car.GetComponent<IRDSMotorCycle>();
@@ -106,7 +140,7 @@
         drivetrain.currentGear = drivetrain.gearWanted = 3;
         CarControlTests.Launch(car, 20);
         car.inputTorque = 0.5f;
-        car.steerInput = 1;
+        car.steerInput = steer;
         Host.RunFrames(10);
         float kmh = car.GetCarSpeed() * 3.6f;
         Assert.InRange(front.GetMaxSteeringAngle(), 10, 20);
@@ -114,8 +148,17 @@
         // maxSpeedSteerAngle km/h; with 5° and 30° limits and 100 km/h, 72 km/h gives Lerp(5, 30,
         // 0.28) = 12°.
         Assert.Equal(Mathf.Lerp(motorCycle.minSteerAngle, motorCycle.maxSteerAngle, 1 - kmh / motorCycle.maxSpeedSteerAngle), front.GetMaxSteeringAngle(), 0);
-        Assert.True(car.GetComponent<Rigidbody>().angularVelocity.y > 0);//turning right
-        // z between 270 and 355 is a roll of 5° to 90° counted down from 360.
-        Assert.InRange(car.transform.eulerAngles.z, 270, 355);//and leaning right, into the turn: a car would roll out of it
+        Assert.True(car.GetComponent<Rigidbody>().angularVelocity.y * steer > 0);//turning the way it is steered
+        // Leaning into the turn: a car would roll out of it.
+        if (steer > 0)
+        {
+            // z between 270 and 355 is a roll of 5° to 90° to the right, counted down from 360.
+            Assert.InRange(car.transform.eulerAngles.z, 270, 355);
+        }
+        else
+        {
+            // z between 5 and 90 is a roll of 5° to 90° to the left.
+            Assert.InRange(car.transform.eulerAngles.z, 5, 90);
+        }
     }
 }
